Both facts hand-build their setup inline: the three-slot inventory prefab, and the inactive video scene with its DataManager, enemy prefab and monster list. That makes further cases costly to write, and important behaviour stays unchecked. Nothing checks that two copies of one inventory prefab keep separate slots and counts. Nothing checks the video scene with a single monster, or with another scene type than 3. Nothing checks that an empty monster list creates no enemy at all. These cases should be covered, and the existing checks should stay exactly as strict as they are.

The inventory fact makes a prefab through EngineHost.NewPrefab and gives it three DragSlot children named Slot0 to Slot2. It instantiates that prefab and checks that every slot's Tag points at the clone. Then it fills slots and checks ItemCount and the parent transforms. The video fact makes a GameObject named VideoScene and deactivates it. It adds a DataManager whose EnemyPrefab is a prefab EnemyView, adds CreateVideoScene, sets Datas with Type 3, fills Monsters and reactivates the scene. All of this wiring lives inside the two facts. The ordering, with the scene kept inactive until the list is filled, is exactly the kind of detail that a second test would get wrong if it copied the lines by hand.

The gaps follow from that. The Tag check runs on a single clone, so it would not catch slots that point at whichever clone came last, or that share state between copies. The video fact always uses two monsters and Type 3. A bug that ignored Datas.Type and wrote a fixed 3 into TypeEnemy would pass it. So would a timer that keeps spawning after the list runs out. An empty monster list is never tried.

I plan to move the two setups into private static helpers next to Item(). One returns the three-slot inventory prefab. The other takes a type and a params array of monsters, builds the scene inactive, wires DataManager and Datas, activates it and returns the CreateVideoScene. The comment about keeping the scene inactive moves into the video helper with those lines, so it still sits where the behaviour is. I keep the helpers static and free of assertions, like Item(), so each fact still reads as setup, then actions, then checks. I also considered a shared fixture or a constructor field. That would not fit, because the constructor already calls Fresh() before every fact, and any objects made there would belong to the fresh world of only one test. Plain helpers that each fact calls after Fresh avoid that problem.

Both existing facts then call the helpers. The inventory fact does `Object.Instantiate(InventoryPrefab())` in place of the two build lines and the instantiate line. The video fact creates its monster array first and passes it with type 3. The monsters are now made before the scene and not after DataManager. That should not matter, because nothing runs until the scene becomes active. Every assertion in both facts stays as it is.

The first new fact instantiates one prefab twice. It checks that each copy's slots have that copy as Tag and that the first slots of the two copies are different objects. Then it sets one item on the left copy. The item must be parented to the left copy's slot 0, the left ItemCount must be 1 and the right ItemCount must be 0. That right count is 0 only if a fresh inventory starts from zero. The comment in the existing fact supports this, since filling slot 1 alone brings the count to 1. With shared state today, the right copy would report 1 and the test would fail there.

The second new fact is a theory over types 1 and 3 with a single monster named Slime. After Step there must be exactly one EnemyView, and its Data.TypeEnemy must equal the type passed in. The monster must sit three levels below that view, the same depth the existing fact checks for the first monster. Then the timer runs for one second. That is twice the half-second gap the existing fact brackets, so any extra spawn would show up, and the test asserts there is still exactly one enemy. For type 1 this pins down that the value is copied from Datas and is not a constant. For type 3 it matches the existing fact's expectation with a shorter list.

I leave hiding out of the single-monster case on purpose. The existing fact shows that monsters are inactive 0.5 s after the second enemy appears. It does not show whether hiding is timed from the last spawn or from the whole list, and with one monster I could only guess the moment. Adding a hiding check there would be guessing at behaviour, not testing it.

The third new fact passes no monsters at all. It steps once, runs for one second and asserts that FindObjectsOfType<EnemyView>() is empty. The enemy prefab made through NewPrefab is not found by that search. The existing fact already relies on this when it asserts a single enemy right after Step. So an empty result really means that no enemy was created. If the scene spawned an enemy for an empty list, or threw while indexing into it, this fact would catch it.

The usings need nothing new, because Theory and InlineData come from the Xunit namespace that is already imported. The helper's type parameter is an int, matching the literal 3 assigned to Type and compared with TypeEnemy today. The header comment still holds as written: the inventory test still builds a three-slot prefab and checks the clone, and the video scene is still kept inactive until its data is set.

@@ -26,12 +26,32 @@
         return item;
     }
 
+    private static ClassInventoryUI InventoryPrefab()
+    {
+        ClassInventoryUI prefab = EngineHost.NewPrefab("ClassInventory").AddComponent<ClassInventoryUI>();
+        prefab.Slots = new[] { Child<DragSlot>(prefab, "Slot0"), Child<DragSlot>(prefab, "Slot1"), Child<DragSlot>(prefab, "Slot2") };
+        return prefab;
+    }
+
+    private static CreateVideoScene VideoScene(int type, params GameObject[] monsters)
+    {
+        GameObject scene = new GameObject("VideoScene");
+        // The scene stays inactive while DataManager and the data are wired, so nothing starts
+        // with an empty monster list.
+        scene.SetActive(false);
+        scene.AddComponent<DataManager>().EnemyPrefab = EngineHost.NewPrefab("Enemy").AddComponent<EnemyView>();
+        CreateVideoScene video = scene.AddComponent<CreateVideoScene>();
+        video.Datas = new StatsData { Type = type };
+        foreach (GameObject monster in monsters)
+            video.Datas.Monsters.Add(new UnitData { Monster = monster });
+        scene.SetActive(true);
+        return video;
+    }
+
     [Fact]
     public void ItemsFillTheFirstEmptySlotsAndAFullInventoryDropsTheNext()
     {
-        ClassInventoryUI prefab = EngineHost.NewPrefab("ClassInventory").AddComponent<ClassInventoryUI>();
-        prefab.Slots = new[] { Child<DragSlot>(prefab, "Slot0"), Child<DragSlot>(prefab, "Slot1"), Child<DragSlot>(prefab, "Slot2") };
-        ClassInventoryUI inventory = Object.Instantiate(prefab);
+        ClassInventoryUI inventory = Object.Instantiate(InventoryPrefab());
         Assert.All(inventory.Slots, s => Assert.Same(inventory, s.Tag));
         // Slot 1 is filled first, so the count starts at 1. The first item goes to slot 0 (count
         // 2) and the second skips slot 1 for slot 2 (count 3). The third finds no empty slot and
@@ -48,19 +68,26 @@
     }
 
     [Fact]
+    public void TwoCopiesOfOnePrefabKeepTheirOwnSlotsAndCounts()
+    {
+        ClassInventoryUI prefab = InventoryPrefab();
+        ClassInventoryUI left = Object.Instantiate(prefab), right = Object.Instantiate(prefab);
+        Assert.All(left.Slots, s => Assert.Same(left, s.Tag));
+        Assert.All(right.Slots, s => Assert.Same(right, s.Tag));
+        Assert.NotSame(left.Slots[0], right.Slots[0]);
+        // An item set on the left copy lands in the left copy's first slot and counts only there.
+        DragItem item = Item();
+        left.SetItem(item);
+        Assert.Same(left.Slots[0].transform, item.transform.parent);
+        Assert.Equal(1, left.ItemCount);
+        Assert.Equal(0, right.ItemCount);
+    }
+
+    [Fact]
     public void EachMonsterGetsAnEnemyHalfASecondApartThenTheMonstersHide()
     {
-        GameObject scene = new GameObject("VideoScene");
-        // The scene stays inactive while DataManager and the data are wired, so nothing starts
-        // with an empty monster list.
-        scene.SetActive(false);
-        scene.AddComponent<DataManager>().EnemyPrefab = EngineHost.NewPrefab("Enemy").AddComponent<EnemyView>();
-        CreateVideoScene video = scene.AddComponent<CreateVideoScene>();
-        video.Datas = new StatsData { Type = 3 };
         GameObject[] monsters = { new GameObject("Slime"), new GameObject("Wolf") };
-        foreach (GameObject monster in monsters)
-            video.Datas.Monsters.Add(new UnitData { Monster = monster });
-        scene.SetActive(true);
+        VideoScene(3, monsters);
         EngineHost.Step();
         EnemyView first = Assert.Single(Object.FindObjectsOfType<EnemyView>());
         Assert.Equal(3, first.Data.TypeEnemy);
@@ -78,4 +105,29 @@
         EngineHost.Run(0.5f);
         Assert.False(monsters[0].activeSelf || monsters[1].activeSelf);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ASingleMonsterGetsOneEnemyCarryingTheSceneType(int type)
+    {
+        GameObject monster = new GameObject("Slime");
+        VideoScene(type, monster);
+        EngineHost.Step();
+        EnemyView enemy = Assert.Single(Object.FindObjectsOfType<EnemyView>());
+        Assert.Equal(type, enemy.Data.TypeEnemy);
+        Assert.Same(enemy.transform, monster.transform.parent.parent.parent);
+        // A full second is twice the gap between enemies, yet no second enemy follows.
+        EngineHost.Run(1f);
+        Assert.Single(Object.FindObjectsOfType<EnemyView>());
+    }
+
+    [Fact]
+    public void AnEmptyMonsterListCreatesNoEnemy()
+    {
+        VideoScene(3);
+        EngineHost.Step();
+        EngineHost.Run(1f);
+        Assert.Empty(Object.FindObjectsOfType<EnemyView>());
+    }
 }
